Saved battle data does not always match whether a corps battle can still be continued. After a resumed battle starts successfully, the saved data is not refreshed, so a second interruption sends the start request again. When the event or the mini-game has expired, the saved data can survive the failure and bring a dead battle back at the next launch. Data saved outside the Gaming stage is refused but stays stored.

Saved data should record every successful start and go away as soon as the battle cannot be continued. Maintenance is temporary and keeps today's rule. Dialogs and return values stay unchanged.

The resume data exists for one purpose: letting a player who drops out of a corps battle come back to it. It is only useful if it tells the truth about that battle, which means saying that the battle has started once it has, and not existing once the battle is beyond saving. I find three places where the current code lets the stored data drift away from that.

The first is the start of a resumed battle. In PrepareStart the second step saves the initial data and the resume data, sends Start, and on success calls SaveResumeData once more before reporting to callbacks.onFinish. PrepareResume sends the same Start with the same event id and corps token, but its success callback only calls onSuccess. Nothing is written there after the server accepts the start.

That matters because PrepareResume begins by looking at state.isStarted and skips the request when it is true. The extra save in PrepareStart only makes sense if the state changes when Start succeeds, so the started flag is probably set by the service and carried in the saved data. I take that as the working assumption, and it is worth confirming in CorpsState.

Take a battle interrupted before its first Start came back, so that isStarted is false in the stored data. At the next launch PrepareResume sends Start and it succeeds, then the application is closed during the mini-game. Under the present lines the stored copy still says false, and the following launch sends Start again with the same token. With the save in place the stored copy says true, and that launch goes straight to onSuccess.

I could put a single SaveResumeData call into PrepareResume, but then two methods would each have to remember the same rule, which is how they came to differ. I prefer one private SendStart that sends the request, saves on success and then calls the caller's success callback. PrepareStart keeps its two writes ahead of the request, because those belong to a new battle only; a resumed state has just come out of storage.

The order inside SendStart is deliberate. The save comes before onSuccess, as it does in PrepareStart today, so whatever the caller does next, the started battle is already stored. On failure SendStart touches nothing and passes the metadata along, since deciding what a failure does to the stored data is the job of DeleteResumeData.

The second drift is in that rule. DeleteResumeData deletes when there is no error or when the action type is ApplicationDecide, and it never looks at the error id. An expired event or mini-game that arrives with another action type therefore leaves the data behind. With errorId MiniGameExpired and an action type other than ApplicationDecide, the present condition is false and the data is kept; with the expiry check added it is true and the data goes.

The two ids that mean the battle is finished are EventOutOfDate and MiniGameExpired. EventUnderMaintenance sits beside them in the CheckError switch, and it is tempting to treat all three alike, but maintenance ends and the battle may still be there afterwards. I leave it to the action type, so a maintenance error that is not ApplicationDecide still keeps the data in DeleteResumeData, exactly as now.

CheckError needs the same knowledge, and it also has a timing gap. For the three ids it opens a dialog whose OK button goes through BackScene, which probably clears the stored data on the way out. Until the player presses OK nothing in this method removes it. Closing the application on that dialog can leave an expired battle to be offered again. Calling DeleteResumeData with the error before the dialog opens closes the gap for the two expiry ids, and for any ApplicationDecide error among the three.

Rather than list the expiry ids twice, I let CheckError ask the same private IsBattleExpired check and add maintenance as its one extra case. That makes the switch unnecessary, along with the later branch for a null onProcessComplete. That branch can never run today: the three cases all assign the action, and the default case returns false before reaching it. Removing it changes no outcome.

What callers get from CheckError must not move. The corps scene and the corps controller both depend on its boolean, and they still receive false for no error or for any other id, and true with the same title, message, button and sound for the three. The only thing they could notice is that the saved data may already be gone while the dialog is open. DeleteResumeData is public too, so any caller passing it an expiry error now gets a deletion regardless of action type, which is the intended difference.

The third drift is in RestoreStateFromResumeData. When the saved stage is not Gaming, it returns false and leaves the stored data where it is. The same data would be read and refused at each launch until something overwrites or deletes it. Since this method only ever accepts Gaming, a stored state in another stage has no use here, and deleting it at the moment of refusal is safe. The return value stays false, so the caller moves on as before.

I thought about going further and dropping the data on every failed Start, which would be simpler to explain. It would be wrong, though: a passing connection problem probably arrives with some other action type, and keeping the data is what lets the player try again later. The existing rule is sound for those errors and only lacks the cases where the error id itself settles the matter.

Tests should pin down the stored data rather than the screens. A resumed start that succeeds must have saved before its success callback runs, and a resume with isStarted already true must send nothing. DeleteResumeData should delete for null, for both expiry ids with any action type, and for ApplicationDecide, while maintenance with another action type keeps the data. CheckError should have deleted an expired battle's data before the dialog's OK is pressed, and a refused restore should return false and leave nothing stored.

@@ -2,8 +2,10 @@
  * Drives a corps battle through CorpsService and CorpsState. Setup stores the event and the
  * player, Enter checks them and asks to enter, and PrepareStart chains the start notice with the
  * mini-game start. The action callback from StartMinigame sends Complete, then shows the result or
- * an error. Resume data is saved before the mini-game starts and deleted on completion; after a
- * failure it is deleted only when DeleteResumeData allows it. Errors go through HandleError, which
+ * an error. Resume data is saved before a new battle sends Start, and saved again whenever Start
+ * succeeds, also for a resumed battle. It is deleted on completion, when the event or the mini-game
+ * has expired, and when the saved stage turns out not to be Gaming. After any other failure it is
+ * deleted only when DeleteResumeData allows it. Errors go through HandleError, which
  * shows a return dialog for event and mini-game expiry errors and sends the rest to
  * SystemMessageManager.
  */
@@ -139,16 +141,15 @@
         task.Add((callbacks, lastResult) =>
         {
             // 部隊編成フェーズ到達
-            CorpsService svc = CorpsServiceGenerated.New();
             CorpsState state = GetState();
             MiniGameHelper.SetMinigameStateType(typeof(CorpsState));
-            // Resume data is written before the Start request and written again after it succeeds.
+            // Resume data is written before the Start request. SendStart writes it again after the
+            // request succeeds.
             state.SaveResumeInitialData();
             state.SaveResumeData();
-            svc.Start(state.eventId.Value, state.corpsInfo.corpsToken,
+            SendStart(state,
                 () =>
                 {
-                    state.SaveResumeData();
                     callbacks.onFinish(Metadata.CreateSuccess());
                 },
                 meta =>
@@ -174,6 +175,27 @@
         });
 
         task.Start();
+    }
+
+    /// <summary>
+    /// 戦闘開始要求を送信し、成功したら再開用データを更新する
+    /// </summary>
+    static void SendStart(CorpsState state, SuccessDelegate onSuccess, FailureDelegate onFailure)
+    {
+        // Shared by a new battle and a resumed one. The resume data is written before onSuccess
+        // runs, so an interruption right after the start finds a battle that has started. On
+        // failure the resume data is left alone and the caller decides what happens to it.
+        CorpsService svc = CorpsServiceGenerated.New();
+        svc.Start(state.eventId.Value, state.corpsInfo.corpsToken,
+            () =>
+            {
+                state.SaveResumeData();
+                onSuccess();
+            },
+            meta =>
+            {
+                onFailure(meta);
+            });
     }
 
     /// <summary>
@@ -220,11 +242,30 @@
     /// </summary>
     public static void DeleteResumeData(ErrorData error = null)
     {
-        // Deletes when there is no error or when the error's action type is ApplicationDecide. Any
-        // other action type keeps the resume data.
-        if (error == null || error.actionType == ErrorData.ActionType.ApplicationDecide)
+        // Deletes when there is no error, when the error says that the battle has expired, or when
+        // the error's action type is ApplicationDecide. Any other error keeps the resume data.
+        if (error == null ||
+            IsBattleExpired(error) ||
+            error.actionType == ErrorData.ActionType.ApplicationDecide)
         {
             CorpsState.DeleteResumeData();
+        }
+    }
+
+    /// <summary>
+    /// 期限切れにより、再開しても続行できない戦闘かどうか
+    /// </summary>
+    static bool IsBattleExpired(ErrorData error)
+    {
+        switch (error.errorId)
+        {
+            // The event or the mini-game is over, so resuming can only fail again.
+            case ErrorData.ErrorId.EventOutOfDate:
+            case ErrorData.ErrorId.MiniGameExpired:
+                return true;
+            // EventUnderMaintenance is not an expiry: the battle may go on after the maintenance.
+            default:
+                return false;
         }
     }
 
@@ -264,35 +305,25 @@
     public static bool CheckError(Metadata meta)
     {
         // Returns false, leaving the handling to the caller, when there is no error or when the
-        // error id is not one of the three below.
+        // error is neither an expiry nor a maintenance of the event.
         if (meta.error == null)
         {
             return false;
         }
 
-        Action onProcessComplete = null;
-        switch (meta.error.errorId)
-        {
-            // An out-of-date event, an event under maintenance and an expired mini-game each end
-            // with a dialog whose OK button returns through BackScene.
-            case ErrorData.ErrorId.EventOutOfDate:
-            case ErrorData.ErrorId.EventUnderMaintenance:
-            case ErrorData.ErrorId.MiniGameExpired:
-                onProcessComplete = () =>
-                {
-                    BackScene();
-                };
-                break;
-            default:
-                return false;
-        }
-
-        if (onProcessComplete == null && meta.error.actionType == ErrorData.ActionType.ApplicationDecide)
-        {
-            onProcessComplete = BackScene;
-        }
-
-        // The dialog uses the localized error title and the server's message.
+        if (!IsBattleExpired(meta.error) &&
+            meta.error.errorId != ErrorData.ErrorId.EventUnderMaintenance)
+        {
+            return false;
+        }
+
+        // An expired battle loses its resume data before the dialog opens, so closing the
+        // application on the dialog does not bring the battle back at the next launch.
+        DeleteResumeData(meta.error);
+
+        // The OK button returns through BackScene. The dialog uses the localized error title and
+        // the server's message.
+        Action onProcessComplete = BackScene;
         SystemMessageManager.Instance.OpenDialog(
                                          Localization.instance.Get("error_title"),
                                          meta.message,
@@ -396,15 +427,16 @@
             onSuccess();
             return;
         }
-        CorpsService svc = CorpsServiceGenerated.New();
-        svc.Start(state.eventId.Value,
-                  state.corpsInfo.corpsToken,
+
+        // SendStart saves the started battle, so a second interruption does not send Start again.
+        SendStart(state,
             () =>
             {
                 onSuccess();
             },
             meta =>
             {
+                // An expired battle is dropped here and is not offered at the next launch.
                 DeleteResumeData(meta.error);
                 onFailure(meta);
             });
@@ -427,6 +459,9 @@
         if (state.corpsStageState != CorpsState.CorpsStageState.Gaming)
         {
             // アニメーションか、リザルトで落ちている
+            // Such a battle is never resumed, so its data is deleted instead of being read and
+            // refused again at every launch.
+            DeleteResumeData();
             return false;
         }
         StateManager.Instance.Clear();
